Pausing the selection always hides it for three seconds, whether it is started with F2 or with the pause button. That is too short when the user has to open a slow menu or walk through several steps before the target appears, and the only remedy is to pause again. Let the user type a number of seconds, up to sixty, on the digit keys before pausing, and have either way of pausing use it once. Backspace should discard the number, and cancelling or stopping should forget it. With nothing typed, the pause stays at three seconds.

The pause length is fixed in one place. `DefaultPauseDuration` is three seconds, and both the `PauseShortcutKey` branch and `Pause()` hand exactly that value to `_selectionActions.Hide`. `Hide` already takes a `TimeSpan`, so nothing in the call demands a constant; this class simply never offers another value. Someone who needs ten seconds to bring up the target has to pause several times and hope that the state they are preparing survives each return of the selection.

The input for a better answer already arrives here. The key handler acts on Escape, Enter and the pause shortcut, and every other key falls through without any action. Digits are therefore free to carry a meaning, and typing a number and then pressing F2 is easy to learn. Another route would be a settable duration on the view model, but that only moves the question elsewhere: some control would have to offer it, and the user in the middle of a selection would still be stuck with whatever was configured. Lengthening the constant would slow down everyone for whom three seconds is enough.

I keep one integer, `_typedPauseSeconds`, where zero means that no number is waiting. Each digit multiplies it by ten and adds the new digit, then the result is capped at `MaxPauseSeconds`, which is 60. Zero works as the empty value because a pause of no length is useless: typing 0 and then F2 gives the default three seconds, and a leading zero, as in 0 then 5, gives five. Capping at each step, and not only when the pause begins, matters because a held key may repeat. The value never exceeds 60 before the next multiplication, so the arithmetic cannot overflow.

Take 1, 0, F2 as an example. Today the two digits match no branch and F2 calls `Hide` with three seconds. With the new lines the field goes from 0 to 1 to 10, F2 calls `Hide` with ten seconds, and the field is back at 0. A second F2 with nothing typed in between asks for three seconds again. For 9, 9, F2 the present result is again three seconds; the new one is sixty, because 99 is brought down to the cap.

Both ways of pausing have to agree, as the present comment on the constant says they do. I make the shortcut branch call `Pause()` and let that method alone choose the duration, so the button and F2 cannot drift apart. The same holds for Escape and Enter, which now go through `Cancel()` and `Stop()`. Those methods forget the typed number and then call the same selection action as before, so a number typed in an abandoned selection does not lengthen a pause in a later one if the view model is reused, which I have not confirmed.

The number is used once and not remembered. A lasting value would need a rule for when a new digit starts a fresh number and when it extends the old one; without such a rule, typing 5 after a ten-second pause would read as 105 and land on the cap. I also clear the field before calling `Hide`, not after it. If `Hide` lets input through before it returns, or throws, the old number is already gone and cannot be joined to later digits.

Backspace discards the whole number and not just its last digit. Because of the cap, the field no longer knows what was typed: after 9, 9 it holds 60, and dividing by ten would leave 6, which nobody entered. Starting over is predictable and costs at most a couple of key presses. Other keys leave the number alone. Clearing on any unrelated key sounds tidy, but on layouts where digits need Shift, the Shift press itself could arrive between two digits and wipe the first.

For the same reason I leave mouse clicks out of it. `MouseClick` does nothing at present, and a click on the pause button might well reach it before `Pause()` runs. Clearing there could discard the number at the very moment the user wants it. The digits come from both the main row and the numeric pad, and each of these is a consecutive run in the `Key` enumeration, so a range check and a subtraction give the value without a table.

One thing still to check is a held F2. The first press uses the typed number, and a repeat that got through would ask for the default. The header comment says that keys are ignored while selection is not interactive, and hiding probably puts the selection in that state, so I expect repeats to be dropped. I do not mark digits as handled either, which leaves their treatment by other handlers as it is.

Tests should pin the duration passed to `Hide`: three seconds with nothing typed, ten after 1, 0, sixty after 9, 9, and three after 0. The same numbers should hold through F2 and through `Pause()`, with main-row and numeric-pad digits. Further cases should show that a second pause falls back to three seconds, that Backspace, `Cancel()` and `Stop()` each drop a waiting number, and that Escape and Enter still trigger exactly one action while a number is waiting.

@@ -1,6 +1,8 @@
 /*
  * Turns keys and helper-control buttons into selection actions: Escape cancels, Enter stops, and
- * F2 or the pause button calls Hide with a three-second duration. Keys are ignored when another
+ * F2 or the pause button calls Hide. The pause lasts three seconds, or the number of seconds typed
+ * on the digit keys beforehand, up to sixty. A typed number serves one pause; Backspace, cancelling
+ * and stopping discard it. Keys are ignored when another
  * handler has already marked them handled or while selection is not interactive. Mouse clicks and
  * non-interactive key presses are accepted but do nothing.
  */
@@ -18,12 +20,22 @@
     internal class DefaultHelperControlViewModel : BaseViewModel, IDefaultHelperControlViewModel
     {
         /// <summary>
-        /// Shared by the F2 shortcut and Pause so both paths hide for the same span.
+        /// Length of a pause when no number of seconds has been typed.
         /// </summary>
         private static readonly TimeSpan DefaultPauseDuration = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Longest pause that can be typed, in seconds; larger numbers are brought down to it.
+        /// </summary>
+        private const int MaxPauseSeconds = 60;
+
         private readonly ISelectionInteraction _selectionInteraction;
         private readonly ISelectionActions _selectionActions;
+
+        /// <summary>
+        /// Seconds typed for the next pause; zero means that no number is waiting.
+        /// </summary>
+        private int _typedPauseSeconds;
 
         public DefaultHelperControlViewModel(ISelectionInteraction selectionInteraction, ISelectionActions selectionActions)
         {
@@ -52,13 +64,13 @@
             // Each branch returns, so at most one action runs per key press.
             if (args.Key == Key.Escape)
             {
-                _selectionActions.Cancel();
+                Cancel();
                 return;
             }
 
             if (args.Key == Key.Enter)
             {
-                _selectionActions.Stop();
+                Stop();
                 return;
             }
 
@@ -66,7 +78,21 @@
             // everywhere it is read.
             if (args.Key == PauseShortcutKey)
             {
-                _selectionActions.Hide(DefaultPauseDuration);
+                Pause();
+                return;
+            }
+
+            // Drops the whole number: once capped, its single digits are no longer known.
+            if (args.Key == Key.Back)
+            {
+                _typedPauseSeconds = 0;
+                return;
+            }
+
+            if (TryGetDigit(args.Key, out int digit))
+            {
+                // Capped at every digit, so a held key cannot overflow the number.
+                _typedPauseSeconds = Math.Min(_typedPauseSeconds * 10 + digit, MaxPauseSeconds);
             }
         }
 
@@ -78,19 +104,52 @@
         {
         }
 
+        /// <summary>
+        /// Hides the selection for the typed number of seconds, or for the default span if none
+        /// was typed. The F2 shortcut comes through here too, so both paths hide for the same span.
+        /// </summary>
         public void Pause()
         {
-            _selectionActions.Hide(DefaultPauseDuration);
+            TimeSpan duration = _typedPauseSeconds > 0
+                ? TimeSpan.FromSeconds(_typedPauseSeconds)
+                : DefaultPauseDuration;
+
+            // Cleared before hiding, so the number cannot run into digits typed later.
+            _typedPauseSeconds = 0;
+            _selectionActions.Hide(duration);
         }
 
         public void Cancel()
         {
+            _typedPauseSeconds = 0;
             _selectionActions.Cancel();
         }
 
         public void Stop()
         {
+            _typedPauseSeconds = 0;
             _selectionActions.Stop();
+        }
+
+        /// <summary>
+        /// Reads a digit from the main key row or the numeric pad.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+
+            digit = 0;
+            return false;
         }
     }
 }
